After a team assignment has been processed, the request only says whether locking the binders failed. A false there covers two very different situations: the locks were taken, or no lock was ever tried, for instance because the caller switched locking off or the request has not been processed yet. Callers should be able to tell these three situations apart from the request itself, so that they do not mistake an assignment made without locks for one made under them. The existing failure flag must go on reading and accepting the same values as today.

The request carries the result of locking in a single boolean, binderLockFailed, exposed through BinderLockFailed with a plain getter and setter. The comment on the field says it is there so callers can tell a lock failure apart from other outcomes, and it does exactly that and no more. Everything that is not a failure collapses into false, including the state of a request that nobody has processed, because a bool field with no initialiser starts out false.

That matters because locking is optional here. LockBinder lets a caller turn it off, and the handler only goes into its locking step when LockBinder is true. It then assigns BinderLockFailed as the negation of whether the bulk lock succeeded. So the information I want already reaches this class: an assignment of false means a lock was tried and obtained, while no assignment at all means nothing was tried. The boolean field simply forgets the difference between being given false and never being touched.

The fix is to remember that difference. I replace the boolean field with a small three-valued one, AssignBinderTeamsLockOutcome, with NotAttempted, Locked and Failed, and expose it through a read-only LockOutcome property. The BinderLockFailed setter turns true into Failed and false into Locked, and its getter returns true only for Failed. The handler's present assignment is then enough to fill in the outcome, and nothing outside this class has to change for the new property to be useful.

I considered a second boolean beside the first, something like a lock attempted flag. It would work, but it allows a combination that makes no sense, failed without having been attempted, and leaves callers to combine two values correctly. A nullable boolean would avoid that, but changing the type of BinderLockFailed would break the code that tests it directly in an if, as both the handler and the bulk edit view model do. Deriving the answer from LockBinder is no better, since that says what was asked for and not what happened.

Take a request created with LockBinder set to false and then processed. Under the present code BinderLockFailed reads false, the same as for a request whose binders were all locked. With the new code BinderLockFailed still reads false, but LockOutcome is NotAttempted, because the setter is never reached. For a request where the lock succeeds, the handler assigns false; BinderLockFailed reads false as before and LockOutcome becomes Locked. When the lock fails, true is assigned, BinderLockFailed reads true and LockOutcome is Failed.

Compatibility is the main thing to protect. NotAttempted is the first enum member and also the explicit initial value, so a fresh request still reports BinderLockFailed as false. Every value written to that property reads back unchanged. LockOutcome has no setter, so there is only one way to move it and the two properties cannot disagree. One consequence deserves a comment: code that assigns BinderLockFailed = false before processing, as a kind of reset, is recorded as Locked. The field's comment already describes the value as set while processing, so I state in the documentation what assigning false means.

Reusing a request is the other edge. If a first run fails to lock and the caller then sets LockBinder to false and sends the same object again, the old failure stays, just as the boolean does today. Clearing it from the LockBinder setter would silently change what BinderLockFailed returns, so I leave that behaviour alone and say in the LockBinder documentation that the outcome is then left as it was. A fresh request per run avoids the question altogether.

A test should pin down that a new request gives NotAttempted with BinderLockFailed false, that assigning false gives Locked, that assigning true gives Failed, and that both assignments read back through BinderLockFailed as written. It should also check that changing LockBinder alone does not move the outcome. A handler test with locking turned off, expecting NotAttempted, would be worth having too, since the feature rests on the handler not assigning the flag in that case.

@@ -19,10 +19,10 @@
 		private List<IBinderEntity> binders;
 		private StaffGuid loggedInStaffGuid;
 		/// <summary>
-		/// Set while processing when a binder could not be locked, so callers can tell a lock
-		/// failure apart from other outcomes.
+		/// Set while processing once locking has been tried, so callers can tell a lock failure
+		/// apart from a lock that was obtained and from one that was never tried.
 		/// </summary>
-		private bool binderLockFailed;
+		private AssignBinderTeamsLockOutcome lockOutcome = AssignBinderTeamsLockOutcome.NotAttempted;
 
 		private bool logActivity = true;
 		/// <summary>
@@ -69,12 +69,30 @@
 		/// Gets or sets a value indicating whether locking the binder failed.
 		/// </summary>
 		/// <value>
-		///   <c>true</c> if [Binder lock failed]; otherwise, <c>false</c>.
+		///   <c>true</c> if [Binder lock failed]; otherwise, <c>false</c>. It also reads
+		///   <c>false</c> when no lock was tried; see <see cref="LockOutcome"/>. Assigning
+		///   <c>false</c> records that the lock was tried and obtained.
 		/// </value>
 		public bool BinderLockFailed
 		{
-			get { return binderLockFailed; }
-			set { binderLockFailed = value; }
+			get { return lockOutcome == AssignBinderTeamsLockOutcome.Failed; }
+			set
+			{
+				lockOutcome = value
+					? AssignBinderTeamsLockOutcome.Failed
+					: AssignBinderTeamsLockOutcome.Locked;
+			}
+		}
+
+		/// <summary>
+		/// Gets what came of locking the binder(s), as recorded through BinderLockFailed.
+		/// </summary>
+		/// <value>
+		/// The lock outcome; NotAttempted until a result has been recorded.
+		/// </value>
+		public AssignBinderTeamsLockOutcome LockOutcome
+		{
+			get { return lockOutcome; }
 		}
 
 		/// <summary>
@@ -93,7 +111,8 @@
 		/// Gets or sets a value indicating whether to lock the binder(s).
 		/// </summary>
 		/// <value>
-		///   <c>true</c> if [lock binder]; otherwise, <c>false</c>.
+		///   <c>true</c> if [lock binder]; otherwise, <c>false</c>. When <c>false</c> no lock is
+		///   tried and <see cref="LockOutcome"/> is left as it was.
 		/// </value>
 		public bool LockBinder
 		{
@@ -101,4 +120,25 @@
 			set { lockBinder = value; }
 		}
 	}
+
+	/// <summary>
+	/// What came of locking the binders of an <see cref="AssignBinderTeamsRequest"/>.
+	/// </summary>
+	public enum AssignBinderTeamsLockOutcome
+	{
+		/// <summary>
+		/// No lock has been tried.
+		/// </summary>
+		NotAttempted,
+
+		/// <summary>
+		/// The binders were locked.
+		/// </summary>
+		Locked,
+
+		/// <summary>
+		/// A binder could not be locked.
+		/// </summary>
+		Failed
+	}
 }
